Loading a colour animation whose saved key text is damaged fails with an error that says nothing about where the fault is, and it leaves the object with half-read keys. Having fewer colours than frame times isn't noticed at all. Loading should reject such text with a message naming the element, key and problem, and leave the existing keys untouched. Valid saves must load as before.

Right now loadXml assigns fresh empty lists to list and frame before it has read any of the key text, then fills them in place. If a value further on is bad, the exception leaves the object with whatever was parsed up to that point. The errors are also poor. A colour group with fewer than four values fails as a plain index error on temp, and a bad number surfaces as whatever float.Parse says, with no hint of which element or key is at fault. Anyone fixing a settings file by hand has to search all of it.

Take frames "0,10" and data "1,1,1,1/0,0,0". Today frame ends up with two entries and list with one, and temp[3] throws IndexOutOfRangeException. With the new lines the same text gives a FormatException, which for the offset "ValteRio_ColorAnimetion_Setting_fade/" reads: ValteRio_ColorAnimetion_Setting_fade/data: key 1 needs r,g,b,a but is "0,0,0". The lists the object held before are still there. If frames is "0,1o", the message names the frames element, key 1 and the text 1o. Key positions count from zero, matching the list indices.

Frames "0,5,10" with only two colours is worse, because today it loads without complaint and leaves a frame time with no colour, which probably only fails once playback reaches it. I compare the number of colour groups with the number of frame times and throw when there are too few. Extra colours, and extra values inside a group, are accepted today and do no harm, so they stay accepted. I also don't hold the text to count: the lists are sized from the text itself, and a file with a stale count loads today, so being strict there would reject working data.

I considered wrapping the whole method in a try and rethrowing, but that would lose the key position, which is the useful part. A small parseKey helper that takes the element and index keeps it, and both the times and the colour channels can use it. It uses TryParse with Float and AllowThousands, the same styles float.Parse applies by default, so every number that is accepted now gives the same value. One difference a caller could notice is that on runtimes where an oversized number raises OverflowException, it now becomes a FormatException like any other bad value. The promise to keep old state covers the keys only: base.loadXml runs first and play_mode is set before the keys are parsed, so those may already have changed when a key is rejected.

The round trip that existing tests make with two keys and play_mode 1 has to keep working. New tests should pin the short colour group, the bad number and the missing colour, checking in each case that the exception is a FormatException, that its message carries the element and the position or counts, and that list and frame still hold their earlier contents. One more should confirm that a file with a surplus colour still loads.

@@ -165,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Parses one invariant-culture number of the saved keys; bad text throws a FormatException that
+    /// names the element, the zero-based key and the text.
+    /// </summary>
+    private static float parseKey(string text, string element, int key)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(element + ": key " + key + " has the invalid number \"" + text + "\"");
+        }
+        return value;
+    }
+
     public override void saveXml(XmlTextWriter w)
     {
         // The element is named after the class and object, e.g.
@@ -203,9 +217,10 @@
         // The base reads speed, PlayType and TargetName with the same offset prefix.
         base.loadXml(data, offset);
 
-        // New lists replace any existing keys, so loading never appends to earlier data.
-        this.list = new List<Color>();
-        this.frame = new List<float>();
+        // New lists replace the existing keys only after all the text has proved valid, so bad text
+        // leaves the old keys in place and loading never appends to earlier data.
+        List<Color> newList = new List<Color>();
+        List<float> newFrame = new List<float>();
 
         // count is read, but the lists are sized from the text itself.
         int count = int.Parse(data.getData(offset + "count"));
@@ -214,17 +229,28 @@
 
         string[] message = text.Split(new char[] { ',' });
 
-        // ToString and Parse both use the invariant culture.
-        for (int i = 0; i < message.Length; i++) frame.Add(float.Parse(message[i], CultureInfo.InvariantCulture));
+        // ToString and parseKey both use the invariant culture.
+        for (int i = 0; i < message.Length; i++) newFrame.Add(parseKey(message[i], offset + "frames", i));
 
         text = data.getData(offset + "data");
-        // Each slash-separated group needs at least four comma-separated values, or indexing temp
-        // throws.
+        // Every frame time needs a colour, and each slash-separated group needs at least four
+        // comma-separated values; extra colours or values are accepted.
         message = text.Split(new char[] { '/' });
+        if (message.Length < newFrame.Count)
+        {
+            throw new FormatException(offset + "data: " + message.Length + " colours for " + newFrame.Count + " frame times");
+        }
         for (int i = 0; i < message.Length; i++)
         {
             string[] temp = message[i].Split(new char[] { ',' });
-            this.list.Add(new Color(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture), float.Parse(temp[2], CultureInfo.InvariantCulture), float.Parse(temp[3], CultureInfo.InvariantCulture)));
-        }
+            if (temp.Length < 4)
+            {
+                throw new FormatException(offset + "data: key " + i + " needs r,g,b,a but is \"" + message[i] + "\"");
+            }
+            newList.Add(new Color(parseKey(temp[0], offset + "data", i), parseKey(temp[1], offset + "data", i), parseKey(temp[2], offset + "data", i), parseKey(temp[3], offset + "data", i)));
+        }
+
+        this.list = newList;
+        this.frame = newFrame;
     }
 }
